The rules for which controls are editable in the value axis dialog are scattered. The semi-log, lock ratio and ratio text rules are written out when the dialog loads and again in the change handlers, while the tag rule exists only in a handler. As a result, opening the dialog for an axis with last-point tags off leaves the price and other tag boxes editable until something toggles that setting. Please state each rule once and have it hold both on load and after every change, so those two boxes start greyed out. Everything else should behave as it does now.

The dialog has a handful of controls whose availability depends on other controls. Allow Dragging follows Auto Scale, the price and other tag boxes follow the last-point tags box, semi-log and lock ratio exclude each other, and the ratio text box is usable only when the ratio is locked without log scaling. At present these rules sit in five places: the parameterless PropertyChanged, the load code, and one handler each for chkLockRatio, chkSemiLog and chkShowLastPointTags.

The scale rules are the clearest duplication. The expression for txtLockRatio.Enabled appears three times, word for word: once in the load code and once in each of the two scale handlers. The rule for chkSemiLog.Enabled appears on load and in chkLockRatio_CheckedChanged, and the rule for chkLockRatio.Enabled appears on load and in chkSemiLog_CheckedChanged. Anyone who changes how locking and log scaling interact has to find every copy and keep them in step.

The tag rule shows what goes wrong when a copy is missing. Its only home is chkShowLastPointTags_CheckedChanged, and the load code settles the scale controls but says nothing about the tag boxes. A CheckBox starts unchecked, and CheckedChanged fires only when the value really changes. Assigning false to a box that is already false raises nothing, so the handler never runs and the two dependent boxes keep their initial enabled state.

This is reachable in normal use. The painter creates a new ValueAxisProperties, assigns itself to the ValueAxisPainter property and disposes the dialog afterwards, so each opening starts from fresh controls, not from whatever an earlier session left behind. An axis with last-point tags off therefore runs into the silent assignment every time it is opened.

I want one method that derives every dependent Enabled value from the current Checked values, and I want both the load code and PropertyChanged to call it. I name it UpdateEnabledStates. It reads only controls and never the painter, so it is safe to run at any moment, including halfway through loading, when some boxes hold their new values and others do not. The last call always sees the final values, and that is the one that counts.

With that in place, the three specialised handlers have nothing left to do. Each one sets a few Enabled values and then calls PropertyChanged, and PropertyChanged now covers those values itself. I point the three CheckedChanged subscriptions at the existing PropertyChanged event handler and drop the specialised methods. They are private, so no other class can be calling them. The subscriptions sit in designer code, but the change there is only the handler name, which is what the designer would write if I picked a different handler in its event list.

A smaller fix would be to copy the tag rule into the load code, next to the scale rules. That cures the symptom but adds another duplicate of exactly the kind that caused it. Another option is to call chkShowLastPointTags_CheckedChanged by hand during loading, but that also goes through PropertyChanged and enables Apply as a side effect, which a load should not depend on. Keeping the enabling rules apart from the Apply button avoids this: UpdateEnabledStates never touches cmdApply, and only PropertyChanged marks the dialog as changed.

Take an axis with last-point tags off, auto scale off, semi-log off and the ratio unlocked. Under the present lines the load gives chkSemiLog.Enabled true, chkLockRatio.Enabled true and txtLockRatio.Enabled false, while chkShowPriceTags and chkShowOtherTags stay enabled because no handler has run for them. Under the new lines the three scale values are the same, and both tag boxes get chkShowLastPointTags.Checked, which is false, so they are greyed out. Ticking last-point tags then enables both, as it does today.

Now take an axis with the ratio locked and semi-log off. The present lines give chkSemiLog.Enabled false, chkLockRatio.Enabled true and txtLockRatio.Enabled true, and the new method computes exactly the same values. If the stored state somehow has both log and lock set, both versions disable all three controls. That is an awkward corner, but it is existing behaviour and I leave it alone.

Running every rule on every change raises the question of side effects. Setting Enabled does not raise CheckedChanged or TextChanged, so PropertyChanged cannot re-enter itself through the new method. If the ratio text box reports its edits through the same handler, as it probably does, each keystroke assigns true to a property that is already true, which does nothing and does not disturb the focus. The tag boxes keep their Checked values while disabled, as before, so turning last-point tags off and on again does not lose the user's choice.

In the load code I put the call where the scale rules stand now, after the ratio lock and its text are assigned. Assignments that come later may go through PropertyChanged again, but that only repeats the same calculation on the same boxes. Whether a freshly loaded dialog still has Apply disabled depends on the end of the load code, which has to be checked, though the new method cannot affect it. The comments need to move with the rules: the one in PropertyChanged that explains Allow Dragging goes beside that rule, and what remains there describes only Apply.

A test should load a painter with tags off into a new dialog and check that both tag boxes are disabled, then load one with tags on and check that they are enabled. It should also cover the four combinations of log and lock on load and confirm the three scale controls match the values above. Finally it should toggle each of the three rewired boxes and check that the dependent controls follow and that Apply becomes enabled, since a missed subscription would be the easiest mistake to make here.

@@ -220,7 +220,7 @@
             this.chkShowLastPointTags.Size = new System.Drawing.Size(135, 22);
             this.chkShowLastPointTags.TabIndex = 3;
             this.chkShowLastPointTags.Text = "Show last-point &tags";
-            this.chkShowLastPointTags.CheckedChanged += new System.EventHandler(this.chkShowLastPointTags_CheckedChanged);
+            this.chkShowLastPointTags.CheckedChanged += new System.EventHandler(this.PropertyChanged);
             // 
             // label1
             // 
@@ -246,7 +246,7 @@
             this.chkLockRatio.Size = new System.Drawing.Size(120, 16);
             this.chkLockRatio.TabIndex = 6;
             this.chkLockRatio.Text = "Lock scale &ratio at";
-            this.chkLockRatio.CheckedChanged += new System.EventHandler(this.chkLockRatio_CheckedChanged);
+            this.chkLockRatio.CheckedChanged += new System.EventHandler(this.PropertyChanged);
             // 
             // chkAllowDrag
             // 
@@ -264,7 +264,7 @@
             this.chkSemiLog.Size = new System.Drawing.Size(96, 16);
             this.chkSemiLog.TabIndex = 5;
             this.chkSemiLog.Text = "Semi-&Log";
-            this.chkSemiLog.CheckedChanged += new System.EventHandler(this.chkSemiLog_CheckedChanged);
+            this.chkSemiLog.CheckedChanged += new System.EventHandler(this.PropertyChanged);
             // 
             // chkInvertScale
             // 
@@ -413,10 +413,31 @@
 
 		private void PropertyChanged()
 		{
-			// Allow Dragging is enabled only while Auto Scale is unchecked. Every edit also
-			// enables Apply, and OK checks that to decide whether anything needs applying.
+			UpdateEnabledStates();
+			// Every edit enables Apply, and OK checks that to decide whether anything needs
+			// applying.
+			cmdApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Enables or disables each control whose availability depends on other controls. It reads
+		/// only the controls and leaves Apply alone, so it serves both loading and editing.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			// Allow Dragging is enabled only while Auto Scale is unchecked.
 			chkAllowDrag.Enabled = !chkAutoScale.Checked;
-			cmdApply.Enabled = true;
+
+			// The price and other tag boxes are editable only while last-point tags are shown, and
+			// their checked state is kept either way.
+			chkShowPriceTags.Enabled = chkShowLastPointTags.Checked;
+			chkShowOtherTags.Enabled = chkShowLastPointTags.Checked;
+
+			// Semi-log and lock ratio exclude each other, each disabled while the other is
+			// checked. The ratio box is editable only when locking without log scaling.
+			chkSemiLog.Enabled = !chkLockRatio.Checked;
+			chkLockRatio.Enabled = !chkSemiLog.Checked;
+			txtLockRatio.Enabled = !chkSemiLog.Checked && chkLockRatio.Checked;
 		}
 
 		private void PropertyChanged(object sender, EventArgs e)
@@ -458,11 +479,9 @@
 			}
 			chkLockRatio.Checked = va.LockAspect;
 			txtLockRatio.Text = CurrentLockRatio();
-			// Semi-log and lock ratio exclude each other, each disabled while the other is
-			// checked. The ratio box is editable only when locking without log scaling.
-			chkSemiLog.Enabled = !chkLockRatio.Checked;
-			chkLockRatio.Enabled = !chkSemiLog.Checked;
-			txtLockRatio.Enabled = !chkSemiLog.Checked && chkLockRatio.Checked;
+			// A box loaded with the value it already has fires no change handler, so the dependent
+			// controls are brought into line here explicitly.
+			UpdateEnabledStates();
 
 			colorBoxMinor.Color = _valueAxisPainter.GridPen.Color;
 			chkShowMinorGridLines.Checked = _valueAxisPainter.ShowGridLines;
@@ -607,20 +626,6 @@
 			PropertyChanged();
 		}
 
-		private void chkLockRatio_CheckedChanged(object sender, EventArgs e)
-		{
-			chkSemiLog.Enabled = !chkLockRatio.Checked;
-			txtLockRatio.Enabled = !chkSemiLog.Checked && chkLockRatio.Checked;
-			PropertyChanged();
-		}
-
-		private void chkSemiLog_CheckedChanged(object sender, EventArgs e)
-		{
-			chkLockRatio.Enabled = !chkSemiLog.Checked;
-			txtLockRatio.Enabled = !chkSemiLog.Checked && chkLockRatio.Checked;
-			PropertyChanged();
-		}
-
 		/// <summary>
 		/// Returns the stored ratio when the aspect is locked, and otherwise derives one from the
 		/// current layout.
@@ -653,21 +658,6 @@
 			}
 		}
 
-		private void chkShowLastPointTags_CheckedChanged(object sender, EventArgs e)
-		{
-			// The price and other tag boxes are editable only while last-point tags are shown, and
-			// their checked state is kept either way.
-			if (!chkShowLastPointTags.Checked)
-			{
-				chkShowPriceTags.Enabled = chkShowOtherTags.Enabled = false;
-			}
-			else
-			{
-				chkShowPriceTags.Enabled = chkShowOtherTags.Enabled = true;
-			}
-			PropertyChanged();
-		}
-
 		#endregion
 	}
 }
